A jump pressed during an airborne dash is dropped, even if the player touches down a moment later while the dash is still going. Dash jumps should accept a jump pressed shortly before landing, so that near-miss timing still gives a dash jump.

Today `OnTick` only turns a dash into a dash jump when `WasPressedThisFrame()` and `grounded` are both true on the same tick. `grounded` already has some slack on the way off a ledge, because `UnGround` clears it only after `dashJumpCoyoteTime`. Landing has no slack at all. Take a dash that starts in the air, from `FallingState` or `JumpingState`. If the player presses jump just before the controller calls `Ground()`, that press is seen while `grounded` is false and is then forgotten. For example, a press 0.05 s before touching down during the dash gives nothing today. With a short buffer it gives a `DashJump()` on the first tick after `Ground()`. A press made well before landing, longer ago than the buffer window, still gives nothing.

I want to handle this inside `DashingState`. I do not want to make `Ground()` call `DashJump()` directly, because `Ground()` probably runs from the controller's collision handling and not from the tick. Switching state from there would bypass the tick order the rest of the class relies on. A countdown field fits the way `currentDashTime` already works. A press sets `jumpBufferTimer` to a small window, `dashJumpBufferTime` (0.12 s). Each tick without a press counts it down by `timeDelta`. The jump fires when the timer is positive and `grounded` is true, and the timer is zeroed when it fires so it cannot trigger twice. I keep the window as a constant in this class, since I do not know of a matching setting on the player. I also reset the timer in `OnEnter` so the state starts clean.

When the press and `grounded` land on the same tick, the timer is set above zero that tick and `DashJump()` runs exactly as before. So the existing immediate dash jump is unchanged. The check still sits after the end-of-dash switch, in the same order as today. A buffered press on the tick the dash ends grounded therefore behaves like a direct press did before.

A test should cover two cases. First, a press while `grounded` is false followed by `Ground()` within the window should produce a `JumpingState`. Second, the same press with `Ground()` arriving after the window has run out should not.

@@ -63,10 +63,16 @@
 
     float currentDashTime;
 
+    // A jump pressed while airborne during the dash is remembered for this many seconds, so
+    // landing shortly afterwards still triggers DashJump.
+    private const float dashJumpBufferTime = 0.12f;
+    float jumpBufferTimer;
+
     public void OnEnter()
     {
         OnStateEntryEvent?.Invoke();
         currentDashTime = player.dashDuration;
+        jumpBufferTimer = 0f;
         player.currentRunSpeed += player.dashMomentumGain;
         player.dashReady = false;
         player.UpdateColor(player.dashChargingColor);
@@ -105,8 +111,16 @@
                 player.SwitchToState(new FallingState(player, this, player.moveAction.action.ReadValue<Vector2>().y < 0));
         }
 
-        if (player.jumpAction.action.WasPressedThisFrame() && grounded)
+        if (player.jumpAction.action.WasPressedThisFrame())
+            jumpBufferTimer = dashJumpBufferTime;
+        else
+            jumpBufferTimer -= timeDelta;
+
+        if (jumpBufferTimer > 0f && grounded)
+        {
+            jumpBufferTimer = 0f;
             DashJump();
+        }
     }
 
     public void OnExit()
